An EasyAEClientManagement component hooks the static EasyAEClient.LogEntry event as soon as it is constructed, even if nobody handles its own LogEntry. An undisposed component therefore stays in memory for the life of the process. A component restored by deserialization has the opposite fault: its LogEntry never fires, whatever is attached.

A component should hold on to the static client only while somebody is listening to it, and a restored one should deliver entries like any other. Disposed components must stay silent, even if a handler is attached later, and the serialized form must not change.

The component's LogEntry event is a relay: EasyAEClient raises a static event, and EasyAEClientOnLogEntry passes each entry on with the component as sender. The only place that connects the two is Construct, which adds the handler to EasyAEClient.LogEntry and arranges its removal through the Disposed event. So whether the relay is connected depends on which construction path ran and whether Dispose was called. It does not depend on whether anybody wants the entries, and both faults come from that.

The first fault is lifetime. A delegate on a static event holds its target strongly, so from the moment Construct returns, EasyAEClient keeps the component reachable. Dispose releases it, but a component created in code just to read or set a property is easily dropped without being disposed. Nothing in that usage suggests that a process-wide subscription exists. The component then stays alive, and each entry still calls into it only to find that LogEntry is null.

With numbers: say a program creates 1000 components with the default constructor, attaches nothing and drops them without disposing. If that constructor reaches Construct, as it probably does like the container one, EasyAEClient.LogEntry ends up with 1000 extra handlers. One entry then costs 1000 calls that deliver nothing, and none of the objects can be collected. Under the new lines the same program adds no handlers at all, because no component has a listener, and the objects become ordinary garbage.

The container constructor has a narrower version of the same problem. It calls Construct and then container.Add(this). A container may refuse a component, for example over a duplicate name, and then the constructor throws after the static subscription has been made. The caller never gets a reference to dispose. The existing comment shows concern about exactly this for a null container, but a refusing container gets past it. Once construction no longer touches the static event, neither case leaves anything behind, and the comment has to be reworded.

The second fault is the restored component. The comment in the handler says a deserialized instance starts with no subscribers, and the field: NonSerialized attribute on the event bears that out. A serialization formatter, however, creates the object without running its constructors, so Construct does not run and nothing connects the component to EasyAEClient. A caller can attach a handler to the restored object, the attachment succeeds, and the handler is never called.

As an example, I take a restored component, attach one handler H and let the client raise one entry. Today H is called zero times, because EasyAEClientOnLogEntry is not on the static event. With the new lines, attaching H makes the component subscribe, so H is called once, with the restored component as sender and the original arguments. If H is then detached, the component leaves the static event and the next entry does not reach it.

The cure for both is to let the listeners drive the subscription. I give LogEntry explicit add and remove accessors over a private delegate field, and after each change UpdateLogEntryRelay compares what is needed with what is in place. The relay is needed when the delegate is not null and the component has not been disposed. If that already matches the current state, nothing happens; otherwise the handler is added to or removed from EasyAEClient.LogEntry once. A second listener therefore does not cause a second subscription, which would deliver every entry twice.

I consider simply calling Construct after deserialization and leaving the rest alone. That would make restored components deliver entries, but it would also give them the same lifetime problem the constructed ones have. A weak reference from the static event would fix the lifetime but introduce a worse surprise: a component with a live listener could be collected, and entries would stop arriving at an unpredictable moment. Following the listeners is deterministic and needs no change in EasyAEClient.

Disposal needs care, because today a disposed component is off the static event for good, and attaching a handler to it afterwards has no effect. If the accessors looked only at the delegate, a late attachment would quietly reconnect a disposed object. So I keep the Disposed hook in Construct and have it mark the relay as closed. That hook points from the component to itself, so it does not keep anything alive. Listeners are still not cleared on disposal, just as now.

For a restored component to honour the same rule, it has to have that Disposed hook too. I therefore add a deserialization callback that runs Construct, which by then does nothing except install the hook. Whether the base class keeps its Disposed handlers across serialization would still have to be checked, but it makes no difference here: closing the relay twice leaves the same state as closing it once. The callback needs System.Runtime.Serialization for its attribute and StreamingContext.

The serialized form must stay as it is. The compiler-made event field is excluded today, and the explicit delegate field that replaces it is marked NonSerialized as well, as are the two flags. Their defaults after restoring, null and false, describe a component that has no listeners, is not subscribed and is not closed, which is correct. The lock object is static, so it is not part of any instance's data, and a restored component never has to recreate it.

The lock matters because the default event accessors are safe to call from several threads, and mine have to be as well. Changing the delegate, deciding and subscribing must happen as one step, or two threads could leave the component connected with no listener. EasyAEClientOnLogEntry does not take the lock, so listeners run outside it. I do call the static event's accessors while holding it, which is safe provided the client does not raise entries under a lock those accessors need; that is probably so but worth checking.

The handler itself also has to change. It now tests LogEntry and then reads it again to invoke it, so a listener removed in between by another thread would cause a null reference. Outside the class, an event with explicit accessors looks the same, but inside it can no longer be read or invoked, so the handler must use the field anyway. Copying the field to a local first closes that gap. COM event sinks probably attach through the same accessors and should need nothing special.

One side effect is order: when several components relay the same entry, they do so in the order in which they first gained a listener, not the order in which they were built. Tests should pin down that an undisposed component without listeners can be collected, that two listeners each get an entry exactly once, and that removing the last one stops delivery while adding one again resumes it. They should also cover a restored component delivering entries, and a disposed one staying silent even when a handler is attached afterwards.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -71,8 +72,8 @@
         /// </param>
         public EasyAEClientManagement([NotNull] IContainer container)
         {
-            // The container is checked before Construct runs, so a null container leaves no log
-            // subscription on the static client.
+            // The container is checked before anything is set up. Construct itself makes no log
+            // subscription on the static client, so a container that refuses the component leaves none.
             Always.RequiresNotNull(container, "container");
 
             // Construct through inline code
@@ -80,6 +81,18 @@
 
             // Register the component with the container
             container.Add(this);
+        }
+
+        /// <summary>
+        /// Completes an instance that was restored by a serialization formatter, which runs none of the
+        /// constructors.
+        /// </summary>
+        /// <param name="context">The context of the deserialization; not used.</param>
+        [OnDeserialized]
+        [UsedImplicitly]
+        private void ConstructOnDeserialized(StreamingContext context)
+        {
+            Construct();
         }
 
         #endregion
@@ -243,10 +256,46 @@
         /// Raised for loggable entries originating in the OPC-A&amp;E client engine and the EasyAEClient
         /// component.
         /// </summary>
+        /// <remarks>
+        /// The component is subscribed to the static <see cref="EasyAEClient"/> event only while at least one
+        /// handler is attached here. After the component has been disposed, no more entries are raised.
+        /// </remarks>
         [Description("Raised for loggable entries originating in the OPC-A&E client engine and the EasyAEClient component.")]
         [DisplayName("Log Entry")]
-        [field: NonSerialized]
-        public event LogEntryEventHandler LogEntry;
+        public event LogEntryEventHandler LogEntry
+        {
+            add
+            {
+                lock (LogEntryLock)
+                {
+                    _logEntry += value;
+                    UpdateLogEntryRelay();
+                }
+            }
+            remove
+            {
+                lock (LogEntryLock)
+                {
+                    _logEntry -= value;
+                    UpdateLogEntryRelay();
+                }
+            }
+        }
+
+        // Guards the fields below. It is static so that deserialized instances have it as well.
+        private static readonly object LogEntryLock = new object();
+
+        // The handlers attached to the LogEntry event of this component.
+        [NonSerialized]
+        private LogEntryEventHandler _logEntry;
+
+        // True while this component is subscribed to the static EasyAEClient.LogEntry event.
+        [NonSerialized]
+        private bool _logEntryRelayActive;
+
+        // True once the component has been disposed; the relay is never activated again.
+        [NonSerialized]
+        private bool _logEntryRelayClosed;
 
         #endregion
 
@@ -311,22 +360,51 @@
         /// </summary>
         private void Construct()
         {
-            // Set up logging
-            EasyAEClient.LogEntry += EasyAEClientOnLogEntry;
-            ((IComponent)this).Disposed += (sender, args) => EasyAEClient.LogEntry -= EasyAEClientOnLogEntry;
+            // The static client is not touched here; the LogEntry accessors subscribe to it on demand.
+            ((IComponent)this).Disposed += (sender, args) => CloseLogEntryRelay();
         }
 
         /// <summary>
         /// Relays entries from the static EasyAEClient.LogEntry event, replacing the sender with
-        /// this component while passing the original event arguments unchanged. Construct
-        /// subscribes this handler and removes it again when the component is disposed.
+        /// this component while passing the original event arguments unchanged.
+        /// UpdateLogEntryRelay subscribes and unsubscribes this handler.
         /// </summary>
         private void EasyAEClientOnLogEntry([NotNull] object sender, [NotNull] LogEntryEventArgs logEntryEventArgs)
         {
-            // The null check skips raising the event when nobody has subscribed. Because LogEntry
-            // is NonSerialized, a deserialized instance starts with no subscribers.
-            if (LogEntry != null)
-                LogEntry(this, logEntryEventArgs);
+            // The last handler may be removed on another thread while an entry is being relayed, so
+            // the delegate is read only once.
+            LogEntryEventHandler logEntry = _logEntry;
+            if (logEntry != null)
+                logEntry(this, logEntryEventArgs);
+        }
+
+        /// <summary>
+        /// Ends the relaying of log entries for good. Calling it repeatedly is harmless.
+        /// </summary>
+        private void CloseLogEntryRelay()
+        {
+            lock (LogEntryLock)
+            {
+                _logEntryRelayClosed = true;
+                UpdateLogEntryRelay();
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription to the static EasyAEClient.LogEntry event in line with the current
+        /// need for it. Must be called with LogEntryLock held.
+        /// </summary>
+        private void UpdateLogEntryRelay()
+        {
+            bool needed = (_logEntry != null) && !_logEntryRelayClosed;
+            if (needed == _logEntryRelayActive)
+                return;
+
+            if (needed)
+                EasyAEClient.LogEntry += EasyAEClientOnLogEntry;
+            else
+                EasyAEClient.LogEntry -= EasyAEClientOnLogEntry;
+            _logEntryRelayActive = needed;
         }
 
         [NotNull]
